The history text for a fiscal note recovered after a duplicate submission loses its most useful part when it is too long. Whatever passes the 4000-character total is cut from the end, and the authorized key, protocol, protocol status and dhAut come late. A long validation reason can push out all of them, and a long protocol reason drops dhAut. When the text is too long, shorten only the validation reason, the SEFAZ return and the protocol reason, sharing the space fairly among them. Texts that already fit must read exactly as now, and the total stays capped at 4000.

Both public builders work the same way at present: they glue a fixed opening sentence to the joined details and hand the whole string to Limit with MaxHistoryLength. Limit knows nothing about fields. It keeps the first characters, trims trailing spaces and appends an ellipsis. Whatever sits at the end of the text pays for whatever is long before it.

The order of the fields makes that expensive. The validation reason comes right after Documento, Número and Série in the failure form, then the SEFAZ return, and only then the key, protocol, protocol status, protocol reason and dhAut. Somebody reading this history wants to know which authorization was found, and those values are short and sit near the end. The long prose sits ahead of them, so the cut falls on the wrong side.

Only one of the long fields has its own bound. NormalizeOriginalReturn caps the SEFAZ return at 1800 characters, which protects the rest of the text from that field alone. MotivoValidacao and MotivoProtocolo go through Normalize, which tidies whitespace but does not shorten anything. So the protection covers one of the three free texts.

Take a failure whose MotivoValidacao is 5000 letters and whose Chave has 44 digits. That reason alone is longer than the 4000 total, so the text ends in an ellipsis in the middle of it, and the SEFAZ return, the key and everything after them are missing. Take a success with 5000 characters in both RetornoOriginal and MotivoProtocolo. The return shrinks to 1800, the cut lands inside the protocol reason, and dhAut disappears.

The simplest answer would be a fixed cap for the other two reasons, in the manner of MaxOriginalReturnLength. I don't want that. A constant small enough to be safe when all three are long would shorten a 2500-character reason even when the whole text fits comfortably, and texts that fit have to stay as they are. It would also break a length that is already pinned: a success with 5000 characters in both fields is expected to come out at exactly 4000, so the space left over has to be used.

Moving the key and protocol to the front would also save them, but it changes the order of every history text, including the short ones. People may be used to that order, and something may search for it. The documented order, with the reason between Série and the SEFAZ return, stays.

So I build the complete text first and return it untouched if it fits. Only on overflow do I work out how much room the opening, labels, separators and identifying values leave, which is the total minus the full length plus the lengths of the three free texts. That avoids keeping a second list of label lengths in step with CreateDetails. The details are then built again with the three texts shortened to a common limit.

FindFreeTextLimit picks that limit by going through the lengths from shortest to longest. Each text is offered an equal part of what remains, and one that needs less leaves the difference to the longer ones. The first that doesn't fit its part fixes the limit. Suppose 3680 characters are available in a success with the two 5000-character fields. The lengths are 0, 1800 and 5000, the shares come out as 1226, 1840 and 1880, and the limit is 1880. The SEFAZ return keeps its 1800, the protocol reason becomes 1879 characters plus the ellipsis, the room is used up exactly, and dhAut and the final period follow.

For the failure with the 5000-letter reason, the other two free texts print their 13-character fallback and fit their shares, so the validation reason gets everything else. The reader still sees a long piece of it, and after it the SEFAZ return, the complete 44-digit key and the protocol data. If all three texts are long and 3600 characters are available, each ends up at 1200. This means the SEFAZ return can fall below 1800 inside an overflowing history, which is a visible difference and the fair price for keeping the other two readable.

NormalizeOriginalReturn itself does not change. It is also used directly when an authorization is being finalized, and that value must keep its 1800 bound whatever happens to the history text. The extra shortening therefore belongs to the step that assembles the history.

The odd case is an identifying value that is itself enormous, for instance a Chave with several thousand characters of rubbish. The room for free texts may then be zero or negative, and passing that to Limit would ask for a negative slice and throw, which would land in the catch and lose everything. So the limit never goes below the length of the ellipsis. The text may still be too long after that, and for this reason the last call to Limit with MaxHistoryLength stays as a guard.

Two roundings can leave the result slightly under 4000. Integer division can lose a character or two when several texts share the limit, and Limit trims spaces before the ellipsis. Neither matters, because 4000 is a ceiling. With a single text over the limit and no space at the cut, the total is exact, and that is the pinned case.

The two opening sentences now have several uses, in the normal path and in the catch, so I give each one a constant, and likewise the ellipsis, whose length now matters in two places. The fallback messages keep their exact wording. The comment at the top says the SEFAZ cap leaves room for the other fields, which is only part of the truth once the free texts share the space, so it has to describe the new rule.

Tests should pin that a failure with a very long MotivoValidacao still contains the complete key, the protocol and dhAut, and ends with a period. The same goes for a success with two 5000-character fields, along with its length of 4000. A third case should give all three free texts long values and check that each label is followed by some of its text. A fourth should use an oversized Chave and check that the result stays within 4000 and isn't the fixed fallback message. A text that fits should be compared in full, so that neither wording nor order drifts.

@@ -2,9 +2,10 @@
  * Builds bounded, single-line history texts for a fiscal note recovered after a
  * duplicate-submission response. There is a success form and a failure form, and only the failure
  * form adds the validation reason. Each field passes through Normalize, which collapses whitespace
- * and control characters and substitutes a Portuguese fallback, and Limit then caps the whole
- * text. The original SEFAZ return is capped on its own at 1800 characters before joining, leaving
- * room for the other fields under the 4000-character total. Any formatting exception is caught and
+ * and control characters and substitutes a Portuguese fallback. The original SEFAZ return is capped
+ * on its own at 1800 characters. When the joined text would still pass the 4000-character total,
+ * only the free texts (validation reason, SEFAZ return and protocol reason) are shortened, so that
+ * the key, the protocol, its status and dhAut are kept. Any formatting exception is caught and
  * replaced by a fixed message.
  */
 using System.Globalization;
@@ -17,6 +18,11 @@
         public const int MaxHistoryLength = 4000;
         public const int MaxOriginalReturnLength = 1800;
 
+        private const string SuccessIntroduction =
+            "Nota fiscal marcada como autorizada após recuperação por duplicidade. ";
+        private const string FailureIntroduction = "Duplicidade detectada, mas não autoaceita. ";
+        private const string Ellipsis = "…";
+
         public static string CreateSuccess(FiscalDuplicateRecoveryHistoryData data)
         {
             try
@@ -24,15 +30,11 @@
                 // A null data object is replaced by an empty one, so every field prints its
                 // fallback instead of throwing.
                 data ??= new FiscalDuplicateRecoveryHistoryData();
-                return Limit(
-                    "Nota fiscal marcada como autorizada após recuperação por duplicidade. "
-                    + CreateDetails(data, includeValidationReason: false),
-                    MaxHistoryLength);
+                return CreateHistory(SuccessIntroduction, data, includeValidationReason: false);
             }
             catch
             {
-                return "Nota fiscal marcada como autorizada após recuperação por duplicidade. "
-                    + "Detalhes adicionais não puderam ser formatados.";
+                return SuccessIntroduction + "Detalhes adicionais não puderam ser formatados.";
             }
         }
 
@@ -41,27 +43,64 @@
             try
             {
                 data ??= new FiscalDuplicateRecoveryHistoryData();
-                return Limit(
-                    "Duplicidade detectada, mas não autoaceita. "
-                    + CreateDetails(data, includeValidationReason: true),
-                    MaxHistoryLength);
+                return CreateHistory(FailureIntroduction, data, includeValidationReason: true);
             }
             catch
             {
-                return "Duplicidade detectada, mas não autoaceita. Os detalhes da falha não puderam ser formatados.";
+                return FailureIntroduction + "Os detalhes da falha não puderam ser formatados.";
             }
         }
 
         public static string NormalizeOriginalReturn(string value)
         {
             return Limit(Normalize(value, "não informado"), MaxOriginalReturnLength);
+        }
+
+        // Joins the introduction and the details. When the result would pass MaxHistoryLength, only
+        // the free texts give way, so the values that identify the authorization are kept whole.
+        private static string CreateHistory(
+            string introduction,
+            FiscalDuplicateRecoveryHistoryData data,
+            bool includeValidationReason)
+        {
+            var validationReason = includeValidationReason
+                ? Normalize(data.MotivoValidacao, "não informado")
+                : string.Empty;
+            var originalReturn = NormalizeOriginalReturn(data.RetornoOriginal);
+            var protocolReason = Normalize(data.MotivoProtocolo, "não informado");
+
+            var history = introduction
+                + CreateDetails(data, includeValidationReason, validationReason, originalReturn, protocolReason);
+            if (history.Length <= MaxHistoryLength)
+            {
+                return history;
+            }
+
+            // The room that the introduction, labels and identifying values leave for free texts.
+            var available = MaxHistoryLength - history.Length
+                + validationReason.Length + originalReturn.Length + protocolReason.Length;
+            var limit = FindFreeTextLimit(available, validationReason, originalReturn, protocolReason);
+            history = introduction
+                + CreateDetails(
+                    data,
+                    includeValidationReason,
+                    Limit(validationReason, limit),
+                    Limit(originalReturn, limit),
+                    Limit(protocolReason, limit));
+            // Identifying values of an absurd length can still pass the total on their own.
+            return Limit(history, MaxHistoryLength);
         }
 
         /// <summary>
         /// Fields are joined with "; " in a fixed order and the text ends with a period. The
         /// validation reason sits between Série and the SEFAZ return, and only in the failure form.
         /// </summary>
-        private static string CreateDetails(FiscalDuplicateRecoveryHistoryData data, bool includeValidationReason)
+        private static string CreateDetails(
+            FiscalDuplicateRecoveryHistoryData data,
+            bool includeValidationReason,
+            string validationReason,
+            string originalReturn,
+            string protocolReason)
         {
             var parts = new System.Collections.Generic.List<string>
             {
@@ -71,13 +110,13 @@
             };
             if (includeValidationReason)
             {
-                parts.Add("Motivo da validação: " + Normalize(data.MotivoValidacao, "não informado"));
-            }
-            parts.Add("Retorno original da SEFAZ: " + NormalizeOriginalReturn(data.RetornoOriginal));
+                parts.Add("Motivo da validação: " + validationReason);
+            }
+            parts.Add("Retorno original da SEFAZ: " + originalReturn);
             parts.Add("Chave autorizada/consultada: " + Normalize(data.Chave, "não informada"));
             parts.Add("Protocolo: " + Normalize(data.NumeroProtocolo, "não informado"));
             parts.Add("Status do protocolo: " + FormatStatus(data.StatusProtocolo));
-            parts.Add("Motivo do protocolo: " + Normalize(data.MotivoProtocolo, "não informado"));
+            parts.Add("Motivo do protocolo: " + protocolReason);
             parts.Add("dhAut: " + FormatDate(data.DataAutorizacao));
             return string.Join("; ", parts) + ".";
         }
@@ -125,7 +164,30 @@
             // The ellipsis is one character long. With a 4000 limit the first 3999 characters are
             // kept, trailing spaces are trimmed and "…" is appended, so the result is at most 4000
             // characters.
-            return value[..(maximumLength - "…".Length)].TrimEnd() + "…";
+            return value[..(maximumLength - Ellipsis.Length)].TrimEnd() + Ellipsis;
+        }
+
+        // Finds the common limit for free texts that do not fit together in the available length.
+        // From the shortest to the longest, each text is offered an equal part of what remains, and
+        // what a short text does not need is left to the longer ones.
+        private static int FindFreeTextLimit(int available, params string[] freeTexts)
+        {
+            var lengths = System.Array.ConvertAll(freeTexts, text => text.Length);
+            System.Array.Sort(lengths);
+
+            var limit = 0;
+            for (var index = 0; index < lengths.Length; index++)
+            {
+                limit = available / (lengths.Length - index);
+                if (lengths[index] > limit)
+                {
+                    break;
+                }
+                available -= lengths[index];
+            }
+
+            // Limit needs room for at least the ellipsis, even when nothing is available.
+            return System.Math.Max(Ellipsis.Length, limit);
         }
 
         private static string FormatPositive(int? value)
